While the job list is open, the row of the current job redraws itself completely every frame. Its buttons are all switched off and one is switched on again, its texts and icon are reassigned, and a message nobody reads is built. Meanwhile a row that stops being the current job keeps its old look until a refresh event arrives.

Rows should redraw only when what they show really changes, with the remaining time still counting every frame. A row should also notice by itself when it stops being current. The button, label and time shown for each situation stay as they are.

The trouble starts in updateLogic. Its only test is whether curWorkID equals the id of the row's own job, and when it does, it calls refresh, the full redraw. The comment above it says the purpose is to keep the remaining-time label counting. One label needs attention every frame, but the whole row pays for it.

What the row pays is easy to read off refresh. It assigns the name, description, duration and sprite name, sets btn_get_reward, btn_work and btn_working inactive, and then sets exactly one of them active again. It also creates a StringBuffer and appends several pieces of text to it, and nothing in the method ever reads that buffer. All of this repeats on every frame for as long as the row's job is current.

The switching bothers me more than the strings. Deactivating and reactivating a game object in Unity is not free: its components go through their disable and enable callbacks, and NGUI widgets probably have to rejoin their panel each time. The reward button suffers too. Once the job is complete, the button the player is meant to press is turned off and on again every frame, and any hover or press feedback attached to it is probably reset along the way.

There is a second gap in the same condition. Because updateLogic only acts when the ids match, it can notice that a row becomes current, but never that it stops being current. The claim handler covers its own case by triggering E_REFRESH_WORK after setNotWork. If curWorkID changes along any other path without that event, the row that was current stays frozen with its working button and its last time text. I do not know that such a path exists today, but the row should not depend on every writer remembering the event.

Both problems have the same cause: the row has no notion of what it is currently showing. So I give it one. A small private enum, RowState, names the situations the nested conditions already distinguish: Idle for any row whose job is not current, Working for a current unfinished job, Complete for a current finished one. A further value, None, means the row has not been drawn yet. The row remembers the last drawn value in shownState.

The decision itself moves into getRowState. It asks the same two questions in the same order as now: first the id comparison, then isWorkComplete. The order matters, because today isWorkComplete is only asked for the row whose job is current, and I do not want to start asking it for rows whose job has nothing to do with the answer. Returning Idle before that call keeps this true.

With that in place updateLogic becomes a comparison. If the state differs from shownState, it calls refresh and the row is redrawn in full. If the state is unchanged and is Working, only the remaining-time label gets a new text. Otherwise nothing happens. Every row already looks up its job id and compares it on each frame, so letting idle rows compare a state as well adds practically nothing to their cost.

Take a row whose job has id 7 while curWorkID is 7 and the job is unfinished. Under the present lines each frame sets three buttons inactive and btn_working active again, reassigns four display values, appends three strings and finally sets the time text. Under the new lines the first frame after a refresh finds Working equal to Working and assigns lbl_lastTime.text alone. When isWorkComplete turns true, the next frame sees Complete against Working, redraws once, shows the reward button and then leaves it alone.

Now let curWorkID go from 7 to 9 with no event triggered. Today the row for job 9 redraws, while the row for job 7 fails the id test and keeps btn_working and its old time, so two rows look busy. With the remembered state, the row for job 7 computes Idle against Working and redraws itself with the work button and its duration, and the row for job 9 goes from Idle to Working as before.

I considered leaving updateLogic alone and only guarding the SetActive calls inside refresh, or throttling the redraw to once a second. Guarding removes the flicker of the buttons but keeps the string work and leaves the frozen-row gap open. Throttling makes both the countdown and the switch to the reward button late, and it still redraws things that have not changed. Comparing states deals with the cause and needs no timer.

The public refresh method keeps its meaning as a full redraw: it writes the texts and icon and then applies the state without consulting shownState. The panel calls it on each row, and that must go on working even when a row believes it is up to date. In applyState each object is set active from a single comparison, so an object that is already in the right condition is not switched off first. SetActive with the value an object already has does nothing harmful in Unity.

Starting shownState at None covers a row whose Update runs before anyone has called refresh. None never equals a computed state, so the first updateLogic draws the row fully. Today only the current job's row would be filled in that way, and the others would show whatever the prefab contains, so this is a small gain. One thing to check is that getDesc and getSpriteName depend only on the job table; they probably do, but if either varied over time, the current row would now pick up the new value at the next redraw and not on the next frame.

The claim handler asks the same two questions as the display, nested one inside the other. I let it use getRowState as well, so the reward button can only act in the state that shows it. It deliberately computes the state fresh and does not read shownState, since a claim should rest on the live data. The reward is still read before setNotWork, and the refresh event still comes last.

A test should pin down the visible objects for each state: Idle shows btn_work and spr_time, Working shows btn_working and lbl_lastTime, Complete shows btn_get_reward only. It should also check that updateLogic moves a row from Working to Complete and from Working to Idle without any event, that repeated calls in an unchanged Working state never deactivate btn_working while the time text still follows getLastTimeOfShow, and that repeated calls in Complete never deactivate btn_get_reward.

@@ -2,8 +2,9 @@
  * Builds the job list: one UI_WorkItem row for each entry in GameWorkDictSystem, stacked under the
  * scroll view. Each row compares its job id with the shared GameWorkVarData.curWorkID to decide
  * which button to show. Starting a job or claiming its reward fires E_REFRESH_WORK, and that event
- * makes the panel refresh every row. The row for the current job also refreshes itself every frame
- * so its remaining time stays current.
+ * makes the panel refresh every row. Between those events each row compares its state (idle,
+ * working, complete) with the one it last drew and redraws itself only when they differ. The row
+ * of a job in progress also updates its remaining time every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         this.refresh();
         this.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Redraws every row in full, whatever state the rows last drew.
+    /// </summary>
     public void refresh()
     {
         for (int i = 0; i <list.Count; i++)
@@ -102,6 +106,21 @@
 /// </summary>
 public class UI_WorkItem : MonoBehaviour
 {
+    /// <summary>
+    /// What a row can show. The state alone decides which button and which time are visible.
+    /// </summary>
+    private enum RowState
+    {
+        // The row has not been drawn yet.
+        None,
+        // The job of this row is not the current one.
+        Idle,
+        // The job is current and still running.
+        Working,
+        // The job is current and its reward can be claimed.
+        Complete
+    }
+
     public UILabel lbl_workName;
     public UISprite btn_work;
     public UISprite btn_get_reward;
@@ -114,6 +133,11 @@
 
     public int itemIndex = 0;
 
+    /// <summary>
+    /// The state drawn last. None differs from every computed state, so the first check draws.
+    /// </summary>
+    private RowState shownState = RowState.None;
+
     // Use this for initialization
     void Start()
     {
@@ -157,16 +181,13 @@
     {
         StringBuffer sb = new global::StringBuffer();
         sb.append("点击领取");
-        if (GameWorkVarData.Instance().curWorkID == this.getWorkDictItem().id)
-        {
-            if (GameWorkVarData.Instance().isWorkComplete())
-            {
-                sb.append("当前工作是完成状态" + GameWorkVarData.Instance().getCurWorkItem().getReward().getMessage());
-                Singleton<GameLogic>.Instance.GetReward(GameWorkVarData.Instance().getCurWorkItem().getReward(), GameConstant.CGT_WORK, true, null);
-                GameWorkVarData.Instance().setNotWork();
-                GzEventManager.Instance().triggerEvent(GzEventConstant.E_REFRESH_WORK);
-
-            }
+        // The state is computed here and not taken from shownState: a claim rests on live data.
+        if (this.getRowState() == RowState.Complete)
+        {
+            sb.append("当前工作是完成状态" + GameWorkVarData.Instance().getCurWorkItem().getReward().getMessage());
+            Singleton<GameLogic>.Instance.GetReward(GameWorkVarData.Instance().getCurWorkItem().getReward(), GameConstant.CGT_WORK, true, null);
+            GameWorkVarData.Instance().setNotWork();
+            GzEventManager.Instance().triggerEvent(GzEventConstant.E_REFRESH_WORK);
         }
     }
     // Update is called once per frame
@@ -174,26 +195,47 @@
     {
         updateLogic();
     }
+    /// <summary>
+    /// Works out the state of this row from the shared job data. Completion is asked only for the
+    /// row whose job is current.
+    /// </summary>
+    private RowState getRowState()
+    {
+        if (GameWorkVarData.Instance().curWorkID != this.getWorkDictItem().id)
+        {
+            return RowState.Idle;
+        }
+        if (GameWorkVarData.Instance().isWorkComplete())
+        {
+            return RowState.Complete;
+        }
+        return RowState.Working;
+    }
     public GameWorkDictItem getWorkItem()
     {
         return GameWorkDictSystem.Instance().getItemOfIndex(itemIndex);
     }
     /// <summary>
-    /// Runs every frame, but only the current job's row refreshes, which keeps its remaining-time
-    /// label counting.
+    /// Runs every frame. The row is redrawn only when its state differs from the one drawn last,
+    /// which also covers a job that stops being current. While the job is running, only the
+    /// remaining-time label is updated.
     /// </summary>
     public void updateLogic()
     {
-        if (GameWorkVarData.Instance().curWorkID == this.getWorkDictItem().id)
+        RowState state = this.getRowState();
+        if (state != this.shownState)
         {
             refresh();
         }
-    }
-
-    /// <summary>
-    /// All three buttons are hidden first, then exactly one is shown. A current, complete job shows
-    /// the reward button; a current, unfinished job shows the working button and the remaining
-    /// time; any other row shows the work button and its duration.
+        else if (state == RowState.Working)
+        {
+            this.refreshLastTime();
+        }
+    }
+
+    /// <summary>
+    /// Full redraw: the texts and icon of the job, then the buttons and times that belong to the
+    /// state the row is in now.
     /// </summary>
     public void refresh()
     {
@@ -202,38 +244,35 @@
         lbl_desc.text = workItem.getDesc();
         // workTime is shown with a minutes suffix.
         lbl_time.text = workItem.workTime + "分钟";
-        this.btn_get_reward.gameObject.SetActive(false);
-        this.btn_work.gameObject.SetActive(false);
-        this.btn_working.gameObject.SetActive(false);
         this.icon.spriteName = workItem.getSpriteName();
-        StringBuffer sb = new global::StringBuffer();
-        sb.append("刷 新第" + itemIndex + "工作");
-        if (GameWorkVarData.Instance().curWorkID == this.getWorkDictItem().id)
-        {
-            this.spr_time.SetActive(false);
-            sb.append("当前所选的是这个");
-            if (GameWorkVarData.Instance().isWorkComplete())
-            {
-                sb.append("已完成");
-                this.btn_get_reward.gameObject.SetActive(true);
-                this.lbl_lastTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                sb.append("打工中");
-                this.btn_working.gameObject.SetActive(true);
-                this.lbl_lastTime.text = GameWorkVarData.Instance().getLastTimeOfShow();
-                this.lbl_lastTime.gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-            sb.append("当前没有参与这项工作");
-            btn_work.gameObject.SetActive(true);
-            this.spr_time.gameObject.SetActive(true);
-            this.lbl_lastTime.gameObject.SetActive(false);
-
-        }
+        this.applyState(this.getRowState());
+    }
+
+    /// <summary>
+    /// Shows exactly one button. A complete job shows the reward button; a running job shows the
+    /// working button and the remaining time; an idle row shows the work button and its duration.
+    /// Each object is set once, so one that is already right is never switched off and on again.
+    /// </summary>
+    private void applyState(RowState state)
+    {
+        this.shownState = state;
+        if (state == RowState.Working)
+        {
+            // The text is set before the label appears, so no old time is shown.
+            this.refreshLastTime();
+        }
+        this.btn_work.gameObject.SetActive(state == RowState.Idle);
+        this.btn_working.gameObject.SetActive(state == RowState.Working);
+        this.btn_get_reward.gameObject.SetActive(state == RowState.Complete);
+        this.spr_time.SetActive(state == RowState.Idle);
+        this.lbl_lastTime.gameObject.SetActive(state == RowState.Working);
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the current job. Called only for the row of a running job.
+    /// </summary>
+    private void refreshLastTime()
+    {
+        this.lbl_lastTime.text = GameWorkVarData.Instance().getLastTimeOfShow();
     }
 }
